An attack with destroyOnTouchTerrain set vanishes the moment it touches terrain, so an arrow or bomb that hits a wall leaves no sign of where it landed. Make it possible to have such an attack remain for a configurable time first, with its graphic held still and blinking for a configurable last stretch before it disappears. The wait should pause while the game is locked. An attack whose deactivateHazardOnTouchTerrain is set should carry no strength or force while it remains. Attacks that do not ask for this must keep disappearing immediately, as they do today.

In OnTriggerStay, once the collider is tagged "Terrain", the grace timer is at 0 and there is a controller, the last step is a plain choice: if destroyOnTouchTerrain is true, the GameObject is destroyed, otherwise it is left alone. There is nothing between vanishing in the same frame as the impact and not being removed by this branch at all. For a projectile that is meant to stick in a wall briefly, neither is right, and the player gets no visual confirmation of where the shot ended.

What I want is a duration attached to the existing destroy choice. I make it a public float, terrainLingerTime, next to the other terrain options, so it can be set wherever those are set. It defaults to 0, and 0 takes the same immediate Destroy call as now. A second float, terrainLingerBlinkTime, says how much of the end of that period is spent blinking. It defaults to 15 and has no effect until the first one is positive. I keep the unit this class already documents for timerEnforceIgnoreTerrain, 30 per second, so that nobody has to juggle two scales in one component.

The tempting shortcut is the overload of Object.Destroy that takes a delay. I reject it because that delay knows nothing about the game's own lock. Update does its work only when gameData.gameLock is false, and a linger that ran out during a locked stretch would make the attack disappear while everything else driven from here is standing still. A countdown inside that guarded block pauses along with the rest, and it gives me a remaining time to drive the blink from, which a delayed Destroy does not offer.

OnTriggerStay fires repeatedly for as long as the colliders overlap, so starting the countdown there needs care. If each call reset the timer, an attack resting in a wall would never run out. StartLinger therefore returns straight away when isLingering is already true, and only the first contact copies terrainLingerTime into timerLinger. It also means that changing the public value after impact does not alter a countdown in progress, which I find easier to reason about than a moving target.

Then there is damage. Today the destroyed attack cannot hurt anyone after impact because it is gone, whereas a lingering one still has its component and collider. The class has deactivateHazardOnTouchTerrain, true by default, and its name says what should happen here, so StartLinger honours it by setting attackStrength and attackForce to 0. managerAIEnemy computes damage as a defence value times an attack property times attackStrength, so a strength of 0 contributes nothing there. If the flag is false, strength and force stay as they were and the remnant stays dangerous, which suits something like a burning projectile. I apply this only when a linger begins, because acting on the flag for every terrain contact would change attacks that never asked for the new behaviour.

Zero strength is not the same as no contact. An enemy or hero may still run some hit reaction when it meets a zone with strength 0, and that has to be checked in the code that receives hits. Disabling the collider would be more thorough, but I do not know which other scripts rely on that collider or on trigger callbacks, so changing the two numbers this class already owns is the more conservative step. It is also worth checking that no spawner rewrites attackStrength every frame, since that would undo the zeroing.

During the linger the graphic should look lodged, not keep turning in the wall. The header describes this class as spinning and mirroring the graphic each frame, so the simplest way to hold it still is to handle lingering first inside the unlocked block, call UpdateLinger and return. That one early exit skips everything after it in Update, including any later code that might switch the renderer back on and fight the blink. The price is that the attackHealth check just below is skipped too, so UpdateLinger tests attackHealth == 0 itself, and an attack whose health hits 0 while it lingers still goes at once.

For the blink I derive visibility from the remaining time instead of keeping another timer. Inside the blink window, timerLinger divided by 2 and truncated gives a slot number, with even slots hidden and odd slots shown. The last slot is number 0, so the graphic ends hidden and the object's removal does not produce an extra pop. Outside the window the renderer is simply kept enabled.

Take an attack with destroyOnTouchTerrain true that reaches a wall after its grace period. At present Destroy is called on that first contact and the object is gone by the end of the frame. With terrainLingerTime at 60 and the default blink of 15, it stays about two seconds instead: solid until the remaining time falls below 15, roughly one and a half seconds, then blinking for half a second. At 14.5 remaining the slot is 7 and the graphic is shown, at 13.5 it is 6 and hidden, at 11.5 it is 5 and shown again, and at 1.5 it is 0 and hidden. With terrainLingerTime left at 0, the same attack is destroyed on contact exactly as before.

The odd settings behave sensibly. A negative linger fails the greater-than-zero test and counts as none. A blink time of 0 never blinks, because the countdown is always above 0 when the comparison is made, and a blink time longer than the linger makes it blink from the start. When destroyOnTouchTerrain is false the linger time is ignored, so the attacks managerAIHero configures that way are unaffected. An attack with no graphic skips the renderer work and just waits out its time.

One thing I leave to whoever configures the attack is vertical movement. Lingering does not add any holding force of its own; whether the attack stays put probably depends on killGravityOnTerrainTouch, which is true by default, and clearing it on a lingering attack likely lets it slide. I prefer that to overriding an explicit setting.

A test should pin down the default first: terrain contact with a linger of 0 destroys the object and leaves strength alone. Then, with a positive linger, it should check that repeated contacts do not restart the countdown, that time does not advance while gameLock is true, that strength and force become 0 only when deactivateHazardOnTouchTerrain is set, and that attackHealth reaching 0 ends the linger early. The blink is worth one check at a shown value and one at a hidden value.

@@ -2,7 +2,8 @@
  * Spins and mirrors an attack's graphic each frame and, after a short grace period, reacts to
  * terrain by stopping the managerAttackController on the same GameObject. An attackDirection of 0
  * reverses the spin and can flip the graphic to face the other way. The graphic stays hidden until
- * the first Update has oriented it.
+ * the first Update has oriented it. An attack that terrain destroys can linger first, with its
+ * graphic held still and blinking towards the end.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,18 @@
 
 	public bool killGravityOnTerrainTouch = true;
 
+	/// <summary>
+	/// How long an attack with destroyOnTouchTerrain remains after touching terrain, at 30 units
+	/// per second. The default 0 destroys it at once.
+	/// </summary>
+	public float terrainLingerTime;
+
+	/// <summary>
+	/// The graphic blinks during this last part of terrainLingerTime, in the same units. 0 turns
+	/// the blinking off.
+	/// </summary>
+	public float terrainLingerBlinkTime = 15f;
+
 	public bool mirrorAnimate;
 
 	public bool flipFaceDirection;
@@ -75,6 +88,15 @@
 	/// </summary>
 	private float timerEnforceIgnoreTerrain = 18f;
 
+	/// <summary>
+	/// While blinking, the graphic is shown for this many units, then hidden for as many.
+	/// </summary>
+	private const float lingerBlinkInterval = 2f;
+
+	private bool isLingering;
+
+	private float timerLinger;
+
 	private managerGameData gameData;
 
 	private managerAttackController manager_attackcontroller;
@@ -94,6 +116,45 @@
 		}
 		this.gameData = managerGameData.Instance;
 		this.manager_attackcontroller = this.gameObject.GetComponent(typeof(managerAttackController)) as managerAttackController;
+	}
+
+	/// <summary>
+	/// Begins the countdown that ends in destruction. OnTriggerStay repeats while the attack
+	/// touches terrain, so only the first call counts.
+	/// </summary>
+	private void StartLinger()
+	{
+		if (this.isLingering)
+		{
+			return;
+		}
+		this.isLingering = true;
+		this.timerLinger = this.terrainLingerTime;
+		if (this.deactivateHazardOnTouchTerrain)
+		{
+			this.attackStrength = 0;
+			this.attackForce = 0;
+		}
+	}
+
+	/// <summary>
+	/// Counts the linger down, blinks the graphic near the end and destroys the attack when the
+	/// time or its health runs out.
+	/// </summary>
+	private void UpdateLinger()
+	{
+		this.timerLinger -= 30f * Time.deltaTime;
+		if (this.timerLinger <= 0f || this.attackHealth == 0)
+		{
+			UnityEngine.Object.Destroy(this.gameObject);
+			return;
+		}
+		if (this.graphic)
+		{
+			// Even slots are hidden, so the graphic is already gone when the countdown ends.
+			bool blinkedOff = this.timerLinger < this.terrainLingerBlinkTime && (int)(this.timerLinger / lingerBlinkInterval) % 2 == 0;
+			this.graphicrender.renderer.enabled = !blinkedOff;
+		}
 	}
 
 	private void OnTriggerStay(Collider collision)
@@ -112,7 +173,14 @@
 			}
 			if (this.destroyOnTouchTerrain)
 			{
-				UnityEngine.Object.Destroy(this.gameObject);
+				if (this.terrainLingerTime > 0f)
+				{
+					this.StartLinger();
+				}
+				else
+				{
+					UnityEngine.Object.Destroy(this.gameObject);
+				}
 			}
 		}
 	}
@@ -121,6 +189,12 @@
 	{
 		if (!this.gameData.gameLock)
 		{
+			if (this.isLingering)
+			{
+				// Skips the spin and flips below, so the graphic stays as it was on impact.
+				this.UpdateLinger();
+				return;
+			}
 			if (this.attackHealth == 0)
 			{
 				// Destroy takes effect at the end of the frame, so the rest of this Update still
